When a sub-program ends with a failing stop or a forced stop of the whole action, the caller gets an error, yet its variables have already been overwritten with whatever the sub-program held at that moment. A sub-program that returns an error leaves those variables alone, so the two kinds of failure disagree. A problem while reading one output can also leave the caller with only some of them updated. Outputs, whether passed by name, by mapping or through step parameters, should reach the caller only when the sub-program ends successfully. Successful runs, error messages and stop flags should stay as they are.

The rule I want is already half stated in the code. The comment above the `child.ReturnError` check says that the check comes before any output copy, so a failing sub-program leaves the parent's variables untouched. That holds for this one way of failing. It does not hold for the others, because the very next thing the method does is copy the outputs, and only afterwards does it find out how the child actually stopped.

The order today is: check `ReturnError`, write the outputs to the parent, call `PropagateStopFrom`, then switch on the parent's `StopFlag`. `Succeeded` and `Stop` give null, `AbortedAll` gives its own error, and any other flag gives an error carrying that flag and the stop reason. So two of the three arms can report a problem after the parent's variables have been changed. The step overload has the same order, with `CopyOutputVariables` and `CopyMappedStepOutputs` both running before propagation.

Take a parent where `total` is 5, and a sub-program that sets its own `total` to 9 and then stops with `ActionStopFlag.Failed` without `ReturnError` being set. With `outs` containing `total`, the present lines write 9 into the parent, propagate the stop, and return an error with the `Failed` flag. The caller is told the run failed while holding a half-finished value from it. Under the new order the same error comes back with the same text and flag, and `total` is still 5.

There is a second, smaller route to the same state. The present copy loops read one value from the child and write it to the parent before reading the next. Suppose `outs` is `a`, `b`, and normalising the value of `b` throws for a sub-program without steps. `a` has been written by then, the general catch turns the exception into a `Failed` record, and the parent is left with one new value and one old one.

The shortest repair would be to move the copy calls below the stop check. The child is still alive there, since the `using` disposes it only when the method returns. I do not choose that, for two reasons. It leaves the interleaved reading and writing in place, so the second route stays open. It also moves every read behind `PropagateStopFrom`, so a read that throws would hit a parent that has already taken over the child's stop state, which does not happen today.

Instead I split copying into two halves. The three copy methods become collectors that only read from the child and gather name and value pairs in a list. That happens where the copying happens now, before propagation. Then the stop state is propagated and mapped as before, an error returns at once, and only a clean result goes on to write the list to the parent. A read that throws therefore leaves both the variables and the stop state of the parent as they were.

Another option is to look at the child's own stop flag before propagating and skip the copy if it looks bad. The current comment is explicit that the result is read from the parent after propagation, so that it reflects what was carried over. `PropagateStopFrom` may well apply rules of its own, and judging the child separately could give a verdict that disagrees with the returned error. Keeping one decision point, the existing switch, avoids that.

Order within the list matters, so I use a list of pairs and not a dictionary. In the first overload the `outs` names are written before the `outputMap` entries, and a parent variable named by both ends with the mapped value. In the step overload a key can be gathered twice, once as an `IsOutput` variable with its raw value and once as a `var:` output parameter with stub handling applied. The second must remain the one that sticks. Replaying an ordered list gives exactly the sequence of writes that the loops give today.

Each overload also keeps its own way of writing. The named one calls `context.SetVar` with the parent name, which for an `outputMap` entry is the entry's value and not its key. The step one goes through `StepParamReader.WriteOutput` with the full parameter key, so `VAR:total` still reads the child variable `total` and is still written under `VAR:total`. The collectors no longer need the parent context, and dropping that argument makes it plain that they cannot write to it.

One consequence needs a look: the writes now come after propagation, so on a plain `Stop` they reach a parent that already carries that flag. The step overload already writes `isSuccess` after propagation, which suggests that writing to a stopped context works. `SetVar` in the named overload probably behaves the same, but that is worth confirming in a test. `Stop` counts as success in the switch, so its outputs must still arrive.

A write that throws is a different matter from a read that throws. The write loops stay inside the `try`, so such an exception still becomes a `Failed` record. Variables written before it stay written, as they do now, and the parent has by then already taken the child's stop state. I accept that: undoing writes would require remembering the old values, and restoring them could fail for the same reason the write did.

For callers, the visible difference is limited to runs that end in an error. `SubProgramStepModule` calls `Execute` with the context and the step, and that signature does not move. The header says that `Execute` turns any error into a stop of the calling context, so a failed run still stops the action; it simply no longer leaves new output values behind. Anyone who read partial outputs after a forced stop will find the earlier values instead, which is the point of the change.

Several comments have to follow. The header describes outputs being copied back and the stop state pushed up, without saying that one depends on the other. The `ReturnError` comment should speak of a sub-program that returns an error, since other failures do pass their stop state on. The note about a key being written twice, and the one in the step runner that mentions output copiers, should match the collectors.

Tests should pin both overloads. For a child that stops with `Failed` and for one that stops with `AbortedAll`, the parent's variables keep their earlier values while the error flag and message match today's. For `Succeeded` and `Stop`, all outputs arrive. A variable named in both `outs` and `outputMap` takes the mapped value, and a stub sub-program still yields its normalised value through a `var:` output parameter. Finally, a read that throws on the second output should leave the first one unwritten.

@@ -1,8 +1,9 @@
 /*
  * Runs a named sub-program in a child scope of the current runtime and reports how it ended. The
  * sub-program is looked up by name and its inputs are written into the child. Its steps then run
- * through a precompiled runner or the interpreter. Outputs are copied back to the parent, and the
- * child's stop state is pushed up and mapped to an error record, or to null on success. One
+ * through a precompiled runner or the interpreter. Outputs are read from the child first. The child's
+ * stop state is then pushed up and mapped to an error record, or to null on success, and only a
+ * successful run has its outputs written to the parent. One
  * TryExecute overload takes inputs and output names directly; the other reads them from an
  * ActionStep's "subProgram" and "var:" parameters. Execute wraps the step overload and turns any
  * error into a stop of the calling context.
@@ -34,7 +35,8 @@
   /// <summary>
   /// Each inputs entry is set on the child under its own key. Each name in outs is copied back to
   /// the parent under the same name. Each outputMap entry copies the child variable named by its
-  /// key into the parent variable named by its value.
+  /// key into the parent variable named by its value. The parent's variables are written only when
+  /// the sub-program ends successfully; a failing or forced stop leaves them as they were.
   /// </summary>
   internal static SubProgramExecutionError? TryExecute(IRuntimeContext context, string subProgramName, Dictionary<string, object>? inputs, IReadOnlyList<string>? outs, Dictionary<string, string>? outputMap)
   {
@@ -67,75 +69,23 @@
 
       RunSubProgramSteps(child, subProgram.Steps, subProgram.Variables);
 
-      // ReturnError is checked before any output copy or stop propagation, so a failing
-      // sub-program leaves the parent's variables and stop state untouched.
+      // ReturnError is checked before any output is read or stop state propagated, so a sub-program
+      // that returns an error leaves the parent's variables and stop state untouched.
       if (child.ReturnError)
       {
         return new SubProgramExecutionError($"子程序 {subProgram.Name} 运行失败：{child.ReturnResult}", ActionStopFlag.Failed);
       }
 
-      CopySubProgramOutputs(context, child, subProgram, outs, outputMap);
+      // All outputs are read before the parent is touched, so an exception while reading one of
+      // them leaves the parent's variables and stop state as they were.
+      List<KeyValuePair<string, object?>> pendingOutputs = CollectSubProgramOutputs(child, subProgram, outs, outputMap);
+
       // Propagation happens before the switch below reads the parent's StopFlag, so the result
       // reflects whatever stop state was carried over from the child.
       parentRuntime.PropagateStopFrom(child);
 
       // Succeeded and Stop both count as success. AbortedAll gets its own message, and any other
       // flag is returned as an error that keeps that flag and the parent's stop reason.
-      return parentRuntime.StopFlag switch
-      {
-        ActionStopFlag.AbortedAll => new SubProgramExecutionError($"子程序({subProgram.Name})中强制停止动作。{parentRuntime.StopReason}", ActionStopFlag.AbortedAll),
-        ActionStopFlag.Succeeded or ActionStopFlag.Stop => null,
-        _ => new SubProgramExecutionError($"运行子程序({subProgram.Name})失败。{parentRuntime.StopReason}", parentRuntime.StopFlag),
-      };
-    }
-    catch (ActionStopException)
-    {
-      // Rethrown so that a stop raised inside the sub-program is not swallowed by the general
-      // catch and downgraded to a Failed record.
-      throw;
-    }
-    catch (Exception ex)
-    {
-      return new SubProgramExecutionError($"运行子程序出错：{ex.Message}", ActionStopFlag.Failed);
-    }
-  }
-
-  internal static SubProgramExecutionError? TryExecute(IRuntimeContext context, ActionStep step)
-  {
-    var subProgramName = StepParamReader.ReadInputString(context, step, "subProgram");
-    if (string.IsNullOrWhiteSpace(subProgramName))
-    {
-      return new SubProgramExecutionError("未指定子程序。", ActionStopFlag.Failed);
-    }
-
-    SubProgram? subProgram = context.FindSubProgram(subProgramName);
-    if (subProgram == null)
-    {
-      return new SubProgramExecutionError($"未找到子程序：{subProgramName}", ActionStopFlag.Failed);
-    }
-
-    var parentRuntime = context.AsRuntime();
-    using RuntimeContext child = parentRuntime.CreateChildScope(subProgram);
-
-    try
-    {
-      InitializeInputVariables(step, context, child, subProgram);
-      // Inputs are resolved before any step runs. Copying outputs and propagating stop state must
-      // follow the ReturnError check, as in the other overload.
-      RunSubProgramSteps(child, subProgram.Steps, subProgram.Variables);
-
-      if (child.ReturnError)
-      {
-        return new SubProgramExecutionError($"子程序 {subProgram.Name} 运行失败：{child.ReturnResult}", ActionStopFlag.Failed);
-      }
-
-      CopyOutputVariables(step, context, child, subProgram);
-      // Runs after CopyOutputVariables, so a key that is both an IsOutput variable and a "var:"
-      // output parameter is written twice. The second write, with stub handling applied, is the
-      // one that remains.
-      CopyMappedStepOutputs(step, context, child, subProgram);
-      parentRuntime.PropagateStopFrom(child);
-
       SubProgramExecutionError? stopError = parentRuntime.StopFlag switch
       {
         ActionStopFlag.AbortedAll => new SubProgramExecutionError($"子程序({subProgram.Name})中强制停止动作。{parentRuntime.StopReason}", ActionStopFlag.AbortedAll),
@@ -146,6 +96,82 @@
       {
         return stopError;
       }
+
+      // Only a successful run gets here, so a failed one never overwrites the parent's variables.
+      foreach (var output in pendingOutputs)
+      {
+        context.SetVar(output.Key, output.Value);
+      }
+
+      return null;
+    }
+    catch (ActionStopException)
+    {
+      // Rethrown so that a stop raised inside the sub-program is not swallowed by the general
+      // catch and downgraded to a Failed record.
+      throw;
+    }
+    catch (Exception ex)
+    {
+      return new SubProgramExecutionError($"运行子程序出错：{ex.Message}", ActionStopFlag.Failed);
+    }
+  }
+
+  internal static SubProgramExecutionError? TryExecute(IRuntimeContext context, ActionStep step)
+  {
+    var subProgramName = StepParamReader.ReadInputString(context, step, "subProgram");
+    if (string.IsNullOrWhiteSpace(subProgramName))
+    {
+      return new SubProgramExecutionError("未指定子程序。", ActionStopFlag.Failed);
+    }
+
+    SubProgram? subProgram = context.FindSubProgram(subProgramName);
+    if (subProgram == null)
+    {
+      return new SubProgramExecutionError($"未找到子程序：{subProgramName}", ActionStopFlag.Failed);
+    }
+
+    var parentRuntime = context.AsRuntime();
+    using RuntimeContext child = parentRuntime.CreateChildScope(subProgram);
+
+    try
+    {
+      InitializeInputVariables(step, context, child, subProgram);
+      // Inputs are resolved before any step runs. Copying outputs and propagating stop state must
+      // follow the ReturnError check, as in the other overload.
+      RunSubProgramSteps(child, subProgram.Steps, subProgram.Variables);
+
+      if (child.ReturnError)
+      {
+        return new SubProgramExecutionError($"子程序 {subProgram.Name} 运行失败：{child.ReturnResult}", ActionStopFlag.Failed);
+      }
+
+      // As in the other overload, outputs are only read here; they are written further down, once
+      // the stop state is known to be a success.
+      var pendingOutputs = new List<KeyValuePair<string, object?>>();
+      CollectOutputVariables(child, subProgram, pendingOutputs);
+      // Runs after CollectOutputVariables, so a key that is both an IsOutput variable and a "var:"
+      // output parameter is listed twice. The list is written in order, so the second value, with
+      // stub handling applied, is the one that remains.
+      CollectMappedStepOutputs(step, child, subProgram, pendingOutputs);
+
+      parentRuntime.PropagateStopFrom(child);
+
+      SubProgramExecutionError? stopError = parentRuntime.StopFlag switch
+      {
+        ActionStopFlag.AbortedAll => new SubProgramExecutionError($"子程序({subProgram.Name})中强制停止动作。{parentRuntime.StopReason}", ActionStopFlag.AbortedAll),
+        ActionStopFlag.Succeeded or ActionStopFlag.Stop => null,
+        _ => new SubProgramExecutionError($"运行子程序({subProgram.Name})失败。{parentRuntime.StopReason}", parentRuntime.StopFlag),
+      };
+      if (stopError is not null)
+      {
+        return stopError;
+      }
+
+      foreach (var output in pendingOutputs)
+      {
+        StepParamReader.WriteOutput(context, step, output.Key, output.Value);
+      }
     }
     catch (ActionStopException)
     {
@@ -168,8 +194,8 @@
   /// </summary>
   private static void RunSubProgramSteps(RuntimeContext child, IList<ActionStep> steps, IList<ActionVariable> variables)
   {
-    // With no steps nothing runs; the child keeps only the seeded inputs, which the output copiers
-    // then treat as stub values.
+    // With no steps nothing runs; the child keeps only the seeded inputs, which are then treated as
+    // stub values when the outputs are collected.
     if (steps == null || steps.Count == 0)
     {
       return;
@@ -218,9 +244,16 @@
     return !useStubOutput ? value : SubProgramStubSupport.ResolveStubOutputValue(value);
   }
 
-  private static void CopySubProgramOutputs(IRuntimeContext parentContext, RuntimeContext child, SubProgram subProgram, IReadOnlyList<string>? outs, Dictionary<string, string>? outputMap)
-  {
-    // A sub-program with a null or empty step list is treated as a stub for every output copied
+  /// <summary>
+  /// Reads the requested outputs from the child and writes nothing. Each pair holds the name of the
+  /// parent variable and the value meant for it. The outs names come before the outputMap entries,
+  /// so a parent variable named by both ends up with the mapped value.
+  /// </summary>
+  private static List<KeyValuePair<string, object?>> CollectSubProgramOutputs(RuntimeContext child, SubProgram subProgram, IReadOnlyList<string>? outs, Dictionary<string, string>? outputMap)
+  {
+    var pendingOutputs = new List<KeyValuePair<string, object?>>();
+
+    // A sub-program with a null or empty step list is treated as a stub for every output read
     // below.
     var useStubOutput = subProgram.Steps == null || subProgram.Steps.Count <= 0;
 
@@ -231,7 +264,7 @@
         if (!string.IsNullOrWhiteSpace(outputName))
         {
           object? outputValue = ResolveStubSubProgramOutputValue(child.GetVar(outputName), useStubOutput);
-          parentContext.SetVar(outputName, outputValue);
+          pendingOutputs.Add(new KeyValuePair<string, object?>(outputName, outputValue));
         }
       }
     }
@@ -242,12 +275,18 @@
       {
         // Unlike outs, map keys and values are not checked for whitespace before use.
         object? outputValue = ResolveStubSubProgramOutputValue(child.GetVar(kv.Key), useStubOutput);
-        parentContext.SetVar(kv.Value, outputValue);
-      }
-    }
-  }
-
-  private static void CopyMappedStepOutputs(ActionStep step, IRuntimeContext parentContext, RuntimeContext child, SubProgram subProgram)
+        pendingOutputs.Add(new KeyValuePair<string, object?>(kv.Value, outputValue));
+      }
+    }
+
+    return pendingOutputs;
+  }
+
+  /// <summary>
+  /// Appends one pair for each "var:" output parameter of the step. The pair keeps the full
+  /// parameter key, since that is the key the value is later written under.
+  /// </summary>
+  private static void CollectMappedStepOutputs(ActionStep step, RuntimeContext child, SubProgram subProgram, List<KeyValuePair<string, object?>> pendingOutputs)
   {
     var useStubOutput = subProgram.Steps == null || subProgram.Steps.Count <= 0;
     foreach (var outParam in step.OutputParams)
@@ -261,20 +300,23 @@
 
       var varName = outParam.Key[4..];
       object? value = ResolveStubSubProgramOutputValue(child.GetVar(varName), useStubOutput);
-      StepParamReader.WriteOutput(parentContext, step, outParam.Key, value);
-    }
-  }
-
-  private static void CopyOutputVariables(ActionStep step, IRuntimeContext parentContext, RuntimeContext child, SubProgram subProgram)
+      pendingOutputs.Add(new KeyValuePair<string, object?>(outParam.Key, value));
+    }
+  }
+
+  /// <summary>
+  /// Appends one pair for each declared output variable, under its "var:&lt;key&gt;" parameter key.
+  /// </summary>
+  private static void CollectOutputVariables(RuntimeContext child, SubProgram subProgram, List<KeyValuePair<string, object?>> pendingOutputs)
   {
     foreach (ActionVariable variable in subProgram.Variables)
     {
-      // Needs IsOutput true and a non-empty key. These values are written without stub handling,
-      // unlike CopyMappedStepOutputs.
+      // Needs IsOutput true and a non-empty key. These values are taken without stub handling,
+      // unlike CollectMappedStepOutputs.
       if (variable is { IsOutput: true, Key.Length: > 0 })
       {
         var outKey = "var:" + variable.Key;
-        StepParamReader.WriteOutput(parentContext, step, outKey, child.GetVar(variable.Key));
+        pendingOutputs.Add(new KeyValuePair<string, object?>(outKey, child.GetVar(variable.Key)));
       }
     }
   }
